When a player brags about an event prize, the brag definition's own image setting is only half honoured. "random" or a missing image gives a stock picture, but any other value is read and then dropped, so a prize without its own icon is posted with no usable picture. An empty image setting, or an empty root path on the reward, also ends badly.

We want a named image to be used: a plain file name comes from images/feeddialog/, and a value containing a slash is a complete path. Empty values should count as missing. Prizes with a real root path keep their icon.

The icon for a prize brag is picked in two stages. The reward is asked first for "rootPath" and then for "finalItemType.rootPath", and a hit becomes a path under assets/icons/. Only when both lookups fail does the code turn to the brag definition and process "[image]". That order is sensible and I want to keep it: a prize that has artwork should show that artwork.

The trouble is in the second stage. The processed value lands in a local called image, and the only thing done with it is a comparison with "random" and with the literal "[image]", which is what comes back when the definition has no such entry. If either matches, a numbered stock picture is chosen. There is no branch for anything else, so a definition that names a particular picture has it read and discarded. The initial string.Empty does not help either, because iconPath is passed as an out argument to both lookups, and after two misses it holds whatever the failed lookup left there, probably null.

Take a reward with neither root path and a definition whose image is "winner.jpg". Under the present lines image becomes "winner.jpg", neither comparison matches, and iconPath stays at that leftover value. Under the new lines the same input gives "images/feeddialog/winner.jpg". If the definition says "images/events/winner.jpg", the present lines lose that as well, while the new ones return it exactly as written.

Empty values are the second weakness, and they belong to the same question of which picture is used. A lookup that succeeds with an empty string counts as a hit today, so a reward whose "rootPath" is empty gets "assets/icons//icon.png", and a perfectly good "finalItemType.rootPath" is never consulted. With "finalItemType.rootPath" set to "items/laser", the new lines skip the empty entry and give "assets/icons/items/laser/icon.png". If both are empty, the reward counts as having no icon and the definition decides. An empty image in the definition likewise falls through both comparisons today; I treat it like a missing one, so it gets a stock picture.

The smallest repair would be an else branch after the comparison. I prefer to take the two stages apart. With the empty checks added, a single nested condition would have to explain reward lookups, the meaning of the image setting and path building all at once, while iconPath serves as raw root path in one moment and finished path in the next. Two private helpers, FindRewardIconPath and FindBragImagePath, each answer one question, and PostBragMessage then reads as a plain order of preference. The first returns null when the reward has nothing usable, which makes the fallback test a single check.

For the meaning of a named image I need a rule that whoever writes definitions can predict. The stock pictures already live in images/feeddialog/, so a bare file name should mean a file there. Forcing every image into that folder would rule out event art kept elsewhere, and demanding a complete path every time would be needlessly wordy. A slash in the value is a simple way to tell the two apart. The extension is taken as written, since guessing one would break names that already carry it. The stock choice can go through the same rule: it produces a bare name such as "brag3.jpg", and the folder is put in front in one place.

The random range stays as it is, with MAX_BRAG_IMG_NUMBER as the exclusive upper bound, so the stock names still run from brag0.jpg to brag4.jpg. I keep UnityEngine.Random fully qualified, as the present line does. One detail deserves care: StringUtil.EmptyStringBuilder looks like a shared builder that is cleared on access, though that is an inference from its name. I therefore finish each string with ToString before the property is touched again, and never call a helper in the middle of an append chain.

Nothing changes for callers in how they call in. GenerateEventPrizeBragMessage keeps its name and its two parameters, and the event card, the feed item, the reward popup and the store tab all pass a game object and a context to it. What can change for them is the picture: a definition with a named image that was ignored until now will start to show it. That is the point of the work, but the image value in the current prize_brag definition still has to be checked, so that no stale name suddenly surfaces. No check is made that a named file exists; a wrong name would presumably fail the same way a wrong root path does. I describe the icon preference on the public method and correct the opening comment, which currently promises a random stock image as the only fallback.

Tests should pin down the path for each case. A "rootPath" of "items/laser" must still give "assets/icons/items/laser/icon.png" whatever the definition says, and it must still win over "finalItemType.rootPath". An empty "rootPath" must yield to the second key, and to the definition when that is empty too. With no reward icon, a missing, empty or "random" image must give one of the five stock paths, a bare name must gain the folder, and a value with a slash must come through untouched. The helpers are private, so such tests would probably observe the icon through a stand-in for the platform comms.

@@ -3,7 +3,8 @@
  * event for the UI element that triggered it. The message and title come from a fixed brag
  * definition in the root context. They are processed against the reward so its values fill the
  * text, then stripped of HTML encoding. The icon comes from the reward's root path or, failing
- * that, a randomly chosen stock image.
+ * that, the image named by the brag definition. A definition that names no image, or asks for a
+ * random one, gets a randomly chosen stock image.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,31 @@
         const int                               MAX_BRAG_IMG_NUMBER             = 5;
         const string                            PRIZE_BRAG_IDENT                = "prize_brag";
         const string                            PRIZE_BRAG_CONTEXT              = "dialog.bragMessages.prize_brag";
+        const string                            BRAG_IMAGE_FOLDER               = "images/feeddialog/";
+        const string                            RANDOM_BRAG_IMAGE               = "random";
+        /// <summary>
+        /// Processing this against a definition without an image gives the same text back.
+        /// </summary>
+        const string                            UNSET_BRAG_IMAGE                = "[image]";
 
         private static Logger                   log = Log.GetLoggerForClass ( typeof ( EventUIUtils ) );
+
+        /// <summary>
+        /// Returns the icon path built from the reward's root path, or null when it has none.
+        /// "rootPath" is tried before "finalItemType.rootPath"; an empty value counts as missing.
+        /// </summary>
+        static private string FindRewardIconPath ( Context reward )
+        {
+            string rootPath;
+            if ( ( reward.TryGetValue ( "rootPath", out rootPath ) && !string.IsNullOrEmpty ( rootPath ) )
+                 || ( reward.TryGetValue ( "finalItemType.rootPath", out rootPath ) && !string.IsNullOrEmpty ( rootPath ) ) )
+            {
+                // For example, "items/laser" gives "assets/icons/items/laser/icon.png".
+                return StringUtil.EmptyStringBuilder.Append ( "assets/icons/" ).Append ( rootPath ).Append ( "/icon.png" ).ToString ();
+            }
+
+            return null;
+        }
 
         static private void PostBragMessage ( Context reward )
         {
@@ -48,26 +72,11 @@
                     return;
                 }
 
-                string iconPath = string.Empty;
-
                 //Use the reward's icon if possible
-                if ( reward.TryGetValue ( "rootPath", out iconPath )
-                     || reward.TryGetValue ( "finalItemType.rootPath", out iconPath ) )
+                string iconPath = FindRewardIconPath ( reward );
+                if ( iconPath == null )
                 {
-                    // "rootPath" is tried before "finalItemType.rootPath". For example,
-                    // "items/laser" gives "assets/icons/items/laser/icon.png".
-                    iconPath = StringUtil.EmptyStringBuilder.Append ( "assets/icons/" ).Append ( iconPath ).Append ( "/icon.png" ).ToString ();
-                }
-                else
-                {
-                    string image = bragContext.Process ( "[image]" );
-                    // An image value of "random", or the unprocessed "[image]" text, selects a
-                    // random stock image.
-                    if ( image == "random" || image == "[image]" )
-                    {
-                        // For example, a random value of 3 gives "images/feeddialog/brag3.jpg".
-                        iconPath = StringUtil.EmptyStringBuilder.Append ( "images/feeddialog/" ).Append ( "brag" ).Append ( UnityEngine.Random.Range ( 0, MAX_BRAG_IMG_NUMBER ) ).Append ( ".jpg" ).ToString ( );
-                    }
+                    iconPath = FindBragImagePath ( bragContext );
                 }
                 
                 // Builds "[/dialog.bragMessages.prize_brag.message]" and processes it against the
@@ -81,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the image the brag definition asks for. A missing or empty image, or
+        /// the value "random", selects a random stock image.
+        /// </summary>
+        static private string FindBragImagePath ( Context bragContext )
+        {
+            string image = bragContext.Process ( UNSET_BRAG_IMAGE );
+            if ( string.IsNullOrEmpty ( image ) || image == RANDOM_BRAG_IMAGE || image == UNSET_BRAG_IMAGE )
+            {
+                // For example, a random value of 3 gives "brag3.jpg".
+                image = StringUtil.EmptyStringBuilder.Append ( "brag" ).Append ( UnityEngine.Random.Range ( 0, MAX_BRAG_IMG_NUMBER ) ).Append ( ".jpg" ).ToString ();
+            }
+
+            // A value with a slash is a complete path; a plain file name is in the feed dialog folder.
+            if ( image.IndexOf ( '/' ) >= 0 )
+            {
+                return image;
+            }
+            return StringUtil.EmptyStringBuilder.Append ( BRAG_IMAGE_FOLDER ).Append ( image ).ToString ();
+        }
+
+        /// <summary>
+        /// Brags about the given reward. The reward's own icon is preferred over the image set in the
+        /// brag definition.
+        /// </summary>
         static public void GenerateEventPrizeBragMessage ( GameObject go, Context rewardContext )
         {
             EventUIUtils.PostBragMessage ( rewardContext );
